The library declares a complete event source: the _IEventThreadObjEvents interface, its managed event interface and fourteen handler delegates. No creatable class is tied to it, though, so none of these events can be subscribed. Code holding a queue object has no OnConnected, OnError or OnSendCommand to attach to, and casting the object to the event interface fails. The native queue's progress and error events are therefore out of reach, even though the declarations suggest they are available. Callers of the queue need to be able to attach and detach these handlers. Existing method calls must keep working unchanged.

Right now Pop3QueueClass carries ComImport, its CLSID, TypeLibType(FCanCreate) and ClassInterface(None), and implements only IPop3Queue and Pop3Queue. Its body holds the six extern methods with DispIds 1 to 6. Further down, _IEventThreadObjEvents is declared as an IDispatch outgoing interface with DispIds 1 to 14. _IEventThreadObjEvents_Event points ComEventInterface at that interface and at the provider type, and each event there has its delegate. Nothing links these two halves.

The cause is that no class names _IEventThreadObjEvents as a source interface and no class implements _IEventThreadObjEvents_Event. The managed event interface only has an effect when a COM class implements it. Its add and remove calls are what the runtime hands to the provider, and the provider needs a source interface on the class to connect to. With no class on the other end, an expression such as queue.OnError += handler on a Pop3QueueClass variable does not compile. Casting a queue object to _IEventThreadObjEvents_Event most probably fails at run time with an InvalidCastException, because the object claims no such interface.

I am attaching the events to the queue and not to the message class. The events describe a network session: OnConnected, OnClosed, OnReceiving with byte and message counts, OnGetMsgID, OnDeleted, OnSendCommand and OnServerRespond. No method of the message class takes a server or a port, while the queue's SendRequest takes a server, a port and a pop3Request. The native queue is therefore probably the object that runs the exchange and fires these events. That still has to be confirmed against the native library, since I am inferring it from the signatures.

The shape I want is the one the runtime expects for a COM class with events. ComSourceInterfaces(typeof(_IEventThreadObjEvents)) goes on Pop3QueueClass. The class also lists _IEventThreadObjEvents_Event among its interfaces and declares fourteen public virtual extern events, one per event on that interface, each with the same delegate type. The methods in this file carry an explicit MethodImpl with InternalCall and Runtime, so each event gets the same attribute with the method target, which applies it to both accessors. Being extern, the events have no backing field, and the runtime sends each add and remove through the provider.

The code suggests two other routes, and I reject both. The first is to make the Pop3Queue coclass interface extend _IEventThreadObjEvents_Event. That would let callers subscribe without a cast, but any managed type implementing Pop3Queue would then have to implement fourteen events. The program already keeps managed stand-ins behind these coclass interfaces; Message implements POPMSG, for example. Widening Pop3Queue could break such a type. I leave Pop3Queue as it is and explain the cast in its comment. The second route is a new creatable class just for the events. I reject it because no CLSID for such an object is known, and a made-up one would make creation fail. The pop3Request Guid is invented too, but nothing ever creates a pop3Request, while this class would have to be created.

Existing callers see no change. The six methods keep their signatures, DispIds and attributes. new Pop3Queue() still creates a Pop3QueueClass and still returns a Pop3Queue reference. The message class is untouched. The one thing callers gain is that the object now implements the event interface. From a Pop3Queue reference, ((_IEventThreadObjEvents_Event)queue).OnError += handler works, and so does the direct form on a Pop3QueueClass variable.

Here is an example. The native side fires DispId 12 with lError 10061 and a description string. Today no managed code can receive it, because there is no place to attach a handler. Once the events are wired, a handler attached to OnError receives the int 10061 and the description as a managed string. A second example is a handler on OnSendCommand that assigns a new string to its ref parameter. The new text travels back through the in/out BSTR to the native caller, which the interface comment already promises.

There are edge cases. Adding the first handler makes the provider connect a sink. If the native queue does not actually offer a connection point for this interface, the failure appears at that add, not at construction, so code that never subscribes is unaffected. Removing the last handler disconnects the sink. The native side may fire events on its own thread, so handlers should not assume they run on the caller's thread. I note this only for callers and do not handle it here.

Some comments become false once the queue sources events. The GetLastError summary calls it the only text error channel in the queue class, which stops being true once OnError, with its ErrDescription string, belongs to that class. I reword it as the only method returning error text. The _IEventThreadObjEvents summary gains the fact that the queue class is its source. The Pop3QueueClass summary says what the new attribute and interface do. The Pop3Queue summary mentions the cast.

A test can check everything without the native library. By reflection, Pop3QueueClass should be assignable to _IEventThreadObjEvents_Event. It should carry a ComSourceInterfacesAttribute whose value names _IEventThreadObjEvents. It should expose fourteen events whose names and handler types match those of _IEventThreadObjEvents_Event. Pop3Queue should not implement the event interface, so implementers of it stay unaffected. A test with the native library registered could add an OnConnected handler, send a request and check that the handler runs.

@@ -351,10 +351,12 @@
 
 	/// <summary>
 	/// Uses the same ComImport pattern as the message class, with its own CLSID. Here the DispIds
-	/// run from 1 to 6.
-	/// </summary>
-	[ComImport, Guid("EC20359F-6CCD-4978-BF38-C653F367A86A"), TypeLibType(TypeLibTypeFlags.FCanCreate), ClassInterface(ClassInterfaceType.None)]
-	public class Pop3QueueClass : IPop3Queue, Pop3Queue
+	/// run from 1 to 6. ComSourceInterfaces names _IEventThreadObjEvents as the queue's outgoing
+	/// interface, and implementing _IEventThreadObjEvents_Event gives the class the events that the
+	/// native queue fires.
+	/// </summary>
+	[ComImport, Guid("EC20359F-6CCD-4978-BF38-C653F367A86A"), TypeLibType(TypeLibTypeFlags.FCanCreate), ClassInterface(ClassInterfaceType.None), ComSourceInterfaces(typeof(_IEventThreadObjEvents))]
+	public class Pop3QueueClass : IPop3Queue, Pop3Queue, _IEventThreadObjEvents_Event
 	{
 		/// <summary>
 		/// The request crosses as a COM interface pointer. A native request passes through its
@@ -383,8 +385,8 @@
 		public virtual extern pop3Request Receive([In] int Timeout);
 
 		/// <summary>
-		/// The only text error channel in the queue class. The other queue methods return ints or
-		/// nothing.
+		/// The only method of the queue class that returns error text. The other queue methods
+		/// return ints or nothing, and the OnError event carries its own description as text.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.BStr)]
 		[DispId(4)]
@@ -401,10 +403,57 @@
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		[DispId(6)]
 		public virtual extern void StopListen();
+
+		/// <summary>
+		/// Each event is reached through the provider named on _IEventThreadObjEvents_Event: adding
+		/// the first handler connects a sink to the queue for the source interface, and removing the
+		/// last one disconnects it.
+		/// </summary>
+		[method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+		public virtual extern event _IEventThreadObjEvents_OnConnectedEventHandler OnConnected;
+
+		[method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+		public virtual extern event _IEventThreadObjEvents_OnClosedEventHandler OnClosed;
+
+		[method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+		public virtual extern event _IEventThreadObjEvents_OnReceivingEventHandler OnReceiving;
+
+		[method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+		public virtual extern event _IEventThreadObjEvents_OnDeletedEventHandler OnDeleted;
+
+		[method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+		public virtual extern event _IEventThreadObjEvents_OnGetMsgIDEventHandler OnGetMsgID;
+
+		[method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+		public virtual extern event _IEventThreadObjEvents_OnGetMsgSizeEventHandler OnGetMsgSize;
+
+		[method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+		public virtual extern event _IEventThreadObjEvents_OnGetSizeOfMailsEventHandler OnGetSizeOfMails;
+
+		[method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+		public virtual extern event _IEventThreadObjEvents_OnGetTotalOfMailsEventHandler OnGetTotalOfMails;
+
+		[method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+		public virtual extern event _IEventThreadObjEvents_OnRetrieveEventHandler OnRetrieve;
+
+		[method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+		public virtual extern event _IEventThreadObjEvents_OnRetrievedEventHandler OnRetrieved;
+
+		[method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+		public virtual extern event _IEventThreadObjEvents_OnGetMsgHeaderEventHandler OnGetMsgHeader;
+
+		[method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+		public virtual extern event _IEventThreadObjEvents_OnErrorEventHandler OnError;
+
+		[method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+		public virtual extern event _IEventThreadObjEvents_OnSendCommandEventHandler OnSendCommand;
+
+		[method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+		public virtual extern event _IEventThreadObjEvents_OnServerRespondEventHandler OnServerRespond;
 	}
 
 	/// <summary>
-	/// An outgoing interface implemented by the event sink, not by the library.
+	/// The outgoing interface of the queue class, implemented by the event sink, not by the library.
 	/// InterfaceIsIDispatch makes the native object fire each event through IDispatch::Invoke with
 	/// the DispId, so these numbers, not the order of the methods, must match the type library.
 	/// </summary>
@@ -479,7 +528,9 @@
 	}
 
 	/// <summary>
-	/// Coclass interface of the queue class: new Pop3Queue() creates a Pop3QueueClass.
+	/// Coclass interface of the queue class: new Pop3Queue() creates a Pop3QueueClass. It does not
+	/// extend the event interface, so a caller casts the object to _IEventThreadObjEvents_Event to
+	/// attach handlers.
 	/// </summary>
 	[ComImport, Guid("BE44A1EC-8EBC-47A3-8221-9B03839F2FB3"), CoClass(typeof(Pop3QueueClass))]
 	public interface Pop3Queue : IPop3Queue
